A caller that asks for a rewarded video cannot tell when no ad could be shown. If the placement is not ready, the request ends in silence: neither callback runs and shared listeners hear nothing. If the ad fails, the caller is told the player skipped it.

Let a caller optionally learn that its ad was not shown, in both cases, and let shared listeners learn of requests turned away because nothing was ready. A request turned away must not disturb the callbacks of an ad already in progress. Calls that do not use the option should otherwise behave as they do now.

A request for a rewarded video can end in four ways: the ad finishes, the player skips it, the ad fails, or the placement is not ready and no ad starts. Only the first two reach the caller honestly. When `Advertisement.IsReady("rewardedVideo")` is false, `ShowRewardedAd` falls out of its `if` and returns, so a button that started the request has nothing to react to. When the result is `Failed`, `onAdFailed` is raised and then `skipped()` is called, so the caller is told something about the player that is not true.

For a caller these two cases mean the same thing: the player did nothing wrong, and there was no ad to watch. The useful reaction is probably the same as well, such as a "try again later" message. I therefore want one extra callback that covers both, called `notShown`, and not one for each. Shared listeners are different. They already have `onAdFailed` for the failure, so what they lack is only a signal for the placement not being ready, and a new `onAdUnavailable` event fills that gap with the same tag argument as the others.

I considered raising `onAdFailed` and calling `skipped` when the placement is not ready, which would need no new names. That would change what existing code receives: a caller that today gets nothing would suddenly run its skip handling, and listeners counting failures would start counting requests that never started an ad. Returning a bool from `RewardVideo` is another option, but it could only report readiness. The failure arrives later through `HandleShowResult`, so the caller would need two mechanisms for one question.

The new callback goes last in `RewardVideo` as an optional parameter with a null default. `GiftCenter` and `ServantManager` both call the method directly through `UnityAdsManager.Instance`, so their calls keep compiling as they are. Null here means that the caller has not opted in, and that has to keep a defined meaning: on a failure `skipped` still runs, and when nothing is ready no callback runs. Only the shared event is new for such a caller, and it does nothing until someone subscribes.

There is a trap in where the callbacks are stored. At present `RewardVideo` writes `tag`, `reward` and `skipped` to the fields before readiness is checked. If a second request arrives while an ad is running, and the placement reports not ready at that moment, which is probably what happens during playback, the second request has already replaced the first one's callbacks. When the running ad ends, its result goes to the wrong caller. With the new callback this would be worse, since the second caller would be told that no ad was shown and could then be given a reward anyway.

So the storing moves into the ready branch of `ShowRewardedAd`, and the callbacks are passed down as arguments. A request that is turned away uses only its own arguments and leaves the fields alone. Inside the ready branch the assignments come before `onAdRequested` is raised, so a listener to that event still runs after the request is recorded, as it does today. This does change the overlapping case for existing callers too, and it is a change I want: the ad in progress keeps the callbacks it was started with.

Take a call with tag `"gift"` and a `notShown` action while the placement is not ready. The present lines have no such argument; the nearest call stores its two callbacks and the tag, shows nothing and returns. Under the new lines `onAdUnavailable` is raised with `"gift"`, then `notShown` runs, and the fields keep whatever they held. With a tag of `"  "`, the event receives `"default"`, because the tag is replaced before `ShowRewardedAd` is called.

Now take an ad that starts and ends with `ShowResult.Failed`. Today the sequence is `onAdFailed` with the tag and then `skipped()`. With `notShown` supplied, the sequence becomes `onAdFailed` and then `notShown()`, and `skipped` does not run. It must be one or the other, because a caller that closes a panel in both actions should not do so twice. Without `notShown`, the sequence is exactly the present one.

One point deserves a comment at the method: when the placement is not ready, `notShown` runs before `RewardVideo` returns, whereas on a failure it runs when the result comes in. A caller that simply requests the ad again from inside the callback would keep calling itself for as long as nothing is ready. I prefer to state that plainly over delaying the call, since this class has no update loop visible in its job and the immediate answer is what a button handler wants.

A test should pin down the not-ready case with and without `notShown`, checking that the event carries the tag and that neither `reward` nor `skipped` runs. It should also check that a failure calls exactly one of `notShown` and `skipped`. The most valuable case is the overlap: start one request, have a second turned away, finish the first, and confirm that the first reward runs and the second does not. The static `Advertisement` calls probably need a stand-in for that, or a manual check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewardedVideo placement of Unity Ads and passes the outcome to per-call callbacks and
- * to shared events. RewardVideo stores the reward and skipped actions and a tag in fields, which
- * HandleShowResult reads when the ad ends, so only the latest request's callbacks are kept. If the
- * placement is not ready, nothing is shown and neither callback runs.
+ * to shared events. When an ad is about to be shown, its callbacks and tag are stored in fields,
+ * which HandleShowResult reads when the ad ends, so only the latest shown request's callbacks are
+ * kept. If the placement is not ready, nothing is shown or stored: onAdUnavailable is raised and
+ * the optional notShown callback runs, while reward and skipped do not.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,14 +15,23 @@
     public delegate void OnAdsEvent(string id);
     private System.Action reward;
     private System.Action skipped;
+    // Null when the request did not ask to be told that its ad was not shown.
+    private System.Action notShown;
     private string tag;
 
     public OnAdsEvent onAdRequested;
     public OnAdsEvent onAdCompleted;
     public OnAdsEvent onAdSkipped;
     public OnAdsEvent onAdFailed;
+    // Raised when a request is turned away because the placement is not ready.
+    public OnAdsEvent onAdUnavailable;
 
-    public void RewardVideo(Action reward, Action skipped, string tag)
+    // notShown is optional. It runs when the placement is not ready or the ad fails, so the caller
+    // can tell that apart from a skip. Without it, a failed ad calls skipped and a placement that
+    // is not ready calls nothing.
+    // When the placement is not ready, notShown runs before this method returns, so it should not
+    // request the ad again straight away.
+    public void RewardVideo(Action reward, Action skipped, string tag, Action notShown = null)
     {
         // A null or whitespace tag becomes "default"; for example "  " trims to length 0 and is
         // replaced.
@@ -29,16 +39,19 @@
         {
             tag = "default";
         }
-        this.tag = tag;
-        this.reward = reward;
-        this.skipped = skipped;
-        ShowRewardedAd(tag);
+        ShowRewardedAd(reward, skipped, notShown, tag);
     }
 
-    private void ShowRewardedAd(string tag)
+    private void ShowRewardedAd(Action reward, Action skipped, Action notShown, string tag)
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            // Stored only now, so a request that is turned away cannot replace the callbacks of an
+            // ad that is still running.
+            this.tag = tag;
+            this.reward = reward;
+            this.skipped = skipped;
+            this.notShown = notShown;
             if(onAdRequested != null)
             {
                 onAdRequested.Invoke(tag);
@@ -49,13 +62,24 @@
             };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            if (onAdUnavailable != null)
+            {
+                onAdUnavailable.Invoke(tag);
+            }
+            if (notShown != null)
+            {
+                notShown();
+            }
+        }
     }
 
     private void HandleShowResult(ShowResult result)
     {
-        // Finished raises onAdCompleted and then calls reward. Skipped and Failed each raise their
-        // own event and then call skipped, so a failed ad reaches the caller the same way as a
-        // skip.
+        // Finished raises onAdCompleted and then calls reward. Skipped raises onAdSkipped and then
+        // calls skipped. Failed raises onAdFailed and then calls notShown, or skipped when the
+        // request gave no notShown, so for such a caller a failed ad looks the same as a skip.
         switch (result)
         {
             case ShowResult.Finished:
@@ -80,7 +104,14 @@
                 {
                     onAdFailed.Invoke(tag);
                 }
-                skipped();
+                if (notShown != null)
+                {
+                    notShown();
+                }
+                else
+                {
+                    skipped();
+                }
                 break;
         }
     }
